The story screen shows each joke at whatever text size the layout fixes, and the reader cannot change it. Long stories are hard to read for people who want bigger print, and some readers would rather fit more on the screen. The screen should offer a simple way to make the story text bigger or smaller, within sensible limits. The chosen size should be remembered and used for every story opened afterwards, including after Back rebuilds the list. Until the reader first changes it, stories should look exactly as they do now.

Right now OnCreate looks up the story TextView as the local Txtjokedisplay, sets its Text to the joke extra and never touches it again. Its size comes only from the jokes layout, and nothing on the screen can change it. The action bar already exists, because OnCreate turns on the up arrow, and OnOptionsItemSelected already handles Android.Resource.Id.Home. So the natural place for a reader-facing control is that action bar, next to the arrow. Adding buttons to the layout would need a layout change outside this class.

I want two action bar items, one that shrinks the text and one that enlarges it. I will build them in code in OnCreateOptionsMenu with menu.Add and SetShowAsAction(ShowAsAction.Always), so the class needs no new menu resource. Their labels are "A-" and "A+". These read the same in any language, which suits an app whose other strings are Kurdish. The item ids are small private constants, 1 and 2. They cannot clash with Android.Resource.Id.Home, which is a framework id far above those values.

OnOptionsItemSelected then gets two early branches, right after it reads item.ItemId. Each one calls a single helper with a positive or negative step and returns true, because the event is fully handled. The Home branch stays as it is: it finishes and then falls through to the base call, so the up arrow behaves exactly as before.

The helper needs the TextView after OnCreate has returned, so I keep it in a private field that OnCreate assigns right after it sets the text. I leave the local Txtjokedisplay in place and only copy it into the field. I do not rename or remove anything. The public joke and title fields, which other code may read, stay as they are.

One catch is units. TextView.TextSize returns pixels, but SetTextSize with ComplexUnitType.Sp takes scaled pixels. If I stepped the pixel value and fed it back as sp, the text would jump by a factor of the screen density on every tap. So the helper divides TextSize by Resources.DisplayMetrics.ScaledDensity to get the current size in sp. It then adds the step, rounds to a whole number and clamps between a minimum and a maximum. ComplexUnitType lives in Android.Util, so that namespace joins the usings.

Rounding matters more than it looks. Dividing a pixel size by a fractional density can give a value like 17.99, and without rounding every later step would carry that drift. With Math.Round the sizes stay on whole sp values. Because the step is 2, repeated taps also land on a predictable ladder once the first step has snapped the value.

For the limits I pick 12 sp as the floor and 40 sp as the ceiling, with a step of 2 sp. Below 12 a story on a phone becomes hard to read. Above 40 a single word wraps awkwardly on a portrait screen, and the activity is locked to portrait. The clamp uses Math.Max and Math.Min, which is why the helper can be called safely at either end. At 40, another "A+" computes 42, clamps back to 40 and sets the same size again. Nothing breaks, and the saved value stays 40.

Remembering the choice is the other half of the request. Every time Back is pressed, OnBackPressed starts a new MainActivity, and the next story opens a fresh instance of this activity. Anything kept only in a field would be lost on the very next story. I store the size as a float in shared preferences under a dedicated preferences name, separate from anything the app may already keep, and I write it with Apply so the tap does not wait on storage. This is a new key in a new preferences file, so no existing saved data changes meaning.

On the reading side, OnCreate checks Contains for that key before applying anything. That keeps the promise that nothing changes for readers who never touch the buttons: the layout's own size stands until a value exists. I do not clamp on load, because the only writer is the helper, and it only ever stores clamped values. The fallback in GetFloat is never reached, since the call sits behind Contains, but I give it the minimum so the argument means something.

Here is an example. Suppose the layout gives the story 18 sp on a device whose ScaledDensity is 2.0. Then TextSize reports 36 pixels. Today the story always shows at 18 sp and there is no control. With the new code, one tap on "A+" computes 36 / 2.0 = 18, adds 2 and sets 20 sp, which it saves. The next story opened, even after Back has rebuilt the list, reads 20 from preferences and shows at 20 sp straight away. Starting from 20 sp, three taps on "A-" give 18, 16 and then 14. One more tap walks down to the floor of 12, and further taps keep it at 12.

I also considered a pinch-to-zoom gesture on the TextView. That would need a scale detector and touch handling that fights with scrolling a long story, and it is less discoverable than two visible buttons. A settings screen would be heavier still and would live outside this class. Two buttons on a bar that already exists are the smallest step that fits the request.

The class summary on OnCreate lists what the screen offers: Share and Copy buttons and a banner ad. It would be wrong once the screen also resizes text, so I extend it to mention the size buttons and that the size is remembered. A test should pin down four things: that the enlarge item raises the size by one step in sp, that repeated presses stop at 12 and 40, that a new instance applies the stored size, and that with no stored value the TextView keeps the layout's size untouched.

@@ -10,6 +10,7 @@
 using Android.Gms;
 using Android.Content.PM;
 using Android.Text;
+using Android.Util;
 
 namespace Kurdish_Joke
 {
@@ -23,9 +24,23 @@
         public string joke;
         public string title;
 
+        // Story text size limits, in sp; the chosen size is kept in the preferences below so it
+        // carries over to every story opened later.
+        private const float TextSizeStep = 2f;
+        private const float MinTextSize = 12f;
+        private const float MaxTextSize = 40f;
+        private const string DisplayPrefsName = "joke_display";
+        private const string TextSizeKey = "text_size_sp";
+
+        // Ids for the action bar items that shrink and enlarge the story text
+        private const int MenuIdTextSmaller = 1;
+        private const int MenuIdTextBigger = 2;
+
+        private TextView jokeDisplay;
+
         /// <summary>
-        /// Shows one story full-screen, with Share and Copy buttons and a banner ad, in portrait
-        /// only.
+        /// Shows one story full-screen, with Share and Copy buttons, text size buttons in the
+        /// action bar and a banner ad, in portrait only. The chosen text size is remembered.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,6 +64,14 @@
 
 
             Txtjokedisplay.Text = joke;
+            jokeDisplay = Txtjokedisplay;
+
+            // Show the story at the size the reader last chose; until then the layout's size stands
+            ISharedPreferences prefs = GetSharedPreferences(DisplayPrefsName, FileCreationMode.Private);
+            if (prefs.Contains(TextSizeKey))
+            {
+                jokeDisplay.SetTextSize(ComplexUnitType.Sp, prefs.GetFloat(TextSizeKey, MinTextSize));
+            }
             buttonshare.Click += Btnshare_Click;
             BtnCopy.Click += BtnCopy_Click;
 
@@ -72,6 +95,28 @@
             // pasted story carries the app's address.
             clipboard.Text = joke + "\n \n \nhttps://play.google.com/store/apps/details?hl=en-gb&id=com.Kurdish.Joke.kj";
 
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Two action bar buttons to shrink or enlarge the story text
+            menu.Add(0, MenuIdTextSmaller, 0, "A-").SetShowAsAction(ShowAsAction.Always);
+            menu.Add(0, MenuIdTextBigger, 1, "A+").SetShowAsAction(ShowAsAction.Always);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void ChangeTextSize(float step)
+        {
+            // TextSize is in pixels, so turn it back into sp before stepping
+            float current = jokeDisplay.TextSize / Resources.DisplayMetrics.ScaledDensity;
+            float size = (float)Math.Round(current + step);
+            size = Math.Max(MinTextSize, Math.Min(MaxTextSize, size));
+
+            jokeDisplay.SetTextSize(ComplexUnitType.Sp, size);
+
+            // Remember the size for the next story
+            ISharedPreferences prefs = GetSharedPreferences(DisplayPrefsName, FileCreationMode.Private);
+            prefs.Edit().PutFloat(TextSizeKey, size).Apply();
         }
 
 
@@ -109,6 +154,18 @@
         {
             var id = item.ItemId;
 
+            if (id == MenuIdTextBigger)
+            {
+                ChangeTextSize(TextSizeStep);
+                return true;
+            }
+
+            if (id == MenuIdTextSmaller)
+            {
+                ChangeTextSize(-TextSizeStep);
+                return true;
+            }
+
             // The up arrow only finishes; unlike Back it does not start a new list screen, so the
             // existing MainActivity below is shown.
             if (id == Android.Resource.Id.Home)
